When a step of the DIAMOND IS UNBREAKABLE round reset fails, the warning does not say which step it was. Its text is only "Round reset: " and the exception message, and its key holds just the method name, which many steps share, so separate failures look like one. It also hides whether the failure came at battle start or point end. Each warning should name the failing type and method and the moment it ran, and no two different failures should share a key. The steps, their order and their isolation from each other must stay as they are.

The reset work in this section runs through one small helper, Try, which invokes a delegate and turns any exception into a warning. That isolation is sound: a step that throws does not stop the ones after it. What is wrong is the identity the warning carries. The key is "reset_" plus a.Method.Name, and the text is "Round reset: " plus e.Message. Neither says which type the method belongs to.

That matters because the steps are almost all named alike. Clear runs sixteen of them, ten called ClearAll and six called ResetAll. Battle start adds eleven more, ten called RearmAll and one called RearmPads. So twenty-seven distinct steps fall onto just four keys, and only RearmPads has one to itself. The comments in the file already admit this, stating that every RearmAll step logs under "reset_RearmAll".

A concrete case shows it. Suppose DiMissile.ClearAll throws a NullReferenceException with the usual message, "Object reference not set to an instance of an object". Today the key is "reset_ClearAll" and the text is "Round reset: Object reference not set to an instance of an object". If DiHeavy.ClearAll then throws the same kind of exception, both key and text are identical. Whoever reads the log cannot tell that two things broke, or what either of them was.

It may be worse than ambiguous. A warning helper that takes a key probably uses it to hold back repeats, and I still have to check DiLog.Warn for that. If it does, the first ClearAll failure silences the other nine, and the log suggests a single fault where there are several. The fix does not depend on the answer, because the text alone is already too vague to act on.

There is a second thing the warning loses. Clear runs from both OnBattleStart and OnPointEnd, so a ClearAll failure looks the same whichever hook it came from. The outer catch blocks in those hooks do make the distinction, with "battle start: " and "point end: " in their texts. The per-step warnings should be as clear, since a step that fails only at point end points to a different cause from one that fails as a battle begins.

The smallest idea is to leave the calls alone and read a.Method.DeclaringType inside Try. I decide against it because the declaring type is where the method is written, not necessarily the type named at the call. If some of these effects inherit a static RearmAll from a common base, they would all report the base type, and the collision would return quietly. I do not know that any of them does so, but the diagnostic should not hinge on it.

Instead each call passes its owner through nameof, next to the method group. The compiler checks the name, so renaming a type cannot leave a stale string behind, and the log shows exactly what the call says. The cost is that the type is written twice on each line. A mismatched pair would compile, which is the one new mistake this allows, but both halves sit side by side and are easy to compare.

The hook travels as a plain string. OnBattleStart holds "battle start" in a local constant, because it is needed for Clear and for eleven further calls, while OnPointEnd passes "point end" once. Clear takes the value and hands it to every step. I prefer that to a static field recording the current hook, which would have to be set and restored around code whose very purpose is to cope with exceptions. An enum would only add a conversion back to the same words.

With this in place the first failure above, at battle start, gets the key "reset_battle start_DiMissile.ClearAll" and the text "Round reset: DiMissile.ClearAll at battle start: Object reference not set to an instance of an object". The second gets "reset_battle start_DiHeavy.ClearAll" and its own matching text. The same DiMissile failure at point end has the key "reset_point end_DiMissile.ClearAll". Battle start can produce twenty-seven keys and point end sixteen, all of them different.

The rearm side behaves the same way. If DiRattEffect.RearmAll throws with the message "bad state", the present key is "reset_RearmAll" and the text "Round reset: bad state", which fits any of ten effects. Afterwards the key is "reset_battle start_DiRattEffect.RearmAll" and the text reads "Round reset: DiRattEffect.RearmAll at battle start: bad state". RearmPads, which has a distinct key already, gains the type and the hook too, so that all the warnings share one shape.

If keys do hold back repeats, a broken step can now warn once for each hook rather than once overall. I accept that: two lines for one persistent fault is a modest price for knowing it occurs in both places. The keys remain a fixed, small set, because nothing variable such as the exception message goes into them, so a step that fails every round does not produce a new key each time.

Nothing else about the reset should move. Clear still comes first at battle start, the steps keep their order, and each is still caught on its own. The plugin calls OnBattleStart and OnPointEnd with no arguments, and those signatures are untouched; the new parameters belong only to private methods. The "Round reset: " prefix stays, so someone searching a log for it still finds these warnings. The four old keys do disappear, and it is worth checking that nothing else probably refers to them.

Three comments become false and need rewriting along with the code. The file header says the warning is keyed by the delegate's method name, the note at the rearm calls explains that they all share one key, and the summary on Try gives the DiMissile and DiHeavy collision as its example. Each should describe the new identity instead. The remark that sixteen steps run in listed order remains correct.

A test would need the log helper to be observable, so a manual check may be more practical here. The behaviour to pin down is that two ClearAll steps failing in the same pass give two warnings with different keys and texts, that one step failing in both hooks gives keys that differ by hook, and that the steps after a failing one still run. It is also worth reading down the calls once to confirm that the type in nameof matches the type that owns the method on every line.

@@ -2,9 +2,9 @@
  * Build registers eleven base Stands and the Echoes Act 2 and Act 3 upgrades with StandRules, then
  * declares card prerequisites, registers two effects and hooks DiReturn, and then builds seventeen
  * card types. At battle start Clear runs first and eleven effects are rearmed after it; at point
- * end only Clear runs. Each step goes through Try, which logs a warning keyed by the delegate's
- * method name, so one failing step does not stop the rest. The outer try blocks in the two hooks
- * log anything that escapes those steps.
+ * end only Clear runs. Each step goes through Try, so one failing step does not stop the rest. Try
+ * logs a warning keyed by the hook, the owning type and the method name, so no two steps share a
+ * key. The outer try blocks in the two hooks log anything that escapes those steps.
  */
 using System;
 using BepInEx.Configuration;
@@ -87,65 +87,77 @@
         {
             try
             {
-                Clear();
-                // These are method groups, so the warning key built in Try comes from the method
-                // name alone; every RearmAll step here logs under the same key, "reset_RearmAll".
-                Try(DiCrazyDiamondEffect.RearmAll);
-                Try(DiDoraEffect.RearmAll);
-                Try(DiShiningEffect.RearmAll);
-                Try(DiShaEffect.RearmAll);
-                Try(DiHandEffect.RearmAll);
-                Try(DiEchoes3Effect.RearmAll);
-                Try(DiHeavensDoorEffect.RearmAll);
-                Try(DiHarvestEffect.RearmAll);
+                const string hook = "battle start";
+                Clear(hook);
+                // Most of these methods share the name RearmAll, so each step also passes the type
+                // it belongs to; Try puts both into the warning.
+                Try(hook, nameof(DiCrazyDiamondEffect), DiCrazyDiamondEffect.RearmAll);
+                Try(hook, nameof(DiDoraEffect), DiDoraEffect.RearmAll);
+                Try(hook, nameof(DiShiningEffect), DiShiningEffect.RearmAll);
+                Try(hook, nameof(DiShaEffect), DiShaEffect.RearmAll);
+                Try(hook, nameof(DiHandEffect), DiHandEffect.RearmAll);
+                Try(hook, nameof(DiEchoes3Effect), DiEchoes3Effect.RearmAll);
+                Try(hook, nameof(DiHeavensDoorEffect), DiHeavensDoorEffect.RearmAll);
+                Try(hook, nameof(DiHarvestEffect), DiHarvestEffect.RearmAll);
                 // Echoes Act 2 rearms through RearmPads; the pads were cleared earlier in this
                 // same pass by DiPad.ClearAll inside Clear.
-                Try(DiEchoes2Effect.RearmPads);
-                Try(DiHighwayStarEffect.RearmAll);
-                Try(DiRattEffect.RearmAll);
+                Try(hook, nameof(DiEchoes2Effect), DiEchoes2Effect.RearmPads);
+                Try(hook, nameof(DiHighwayStarEffect), DiHighwayStarEffect.RearmAll);
+                Try(hook, nameof(DiRattEffect), DiRattEffect.RearmAll);
             }
             catch (Exception e) { Plugin.Log?.LogWarning("[DIAMOND IS UNBREAKABLE] battle start: " + e); }
         }
 
         internal static void OnPointEnd()
         {
-            try { Clear(); }
+            try { Clear("point end"); }
             catch (Exception e) { Plugin.Log?.LogWarning("[DIAMOND IS UNBREAKABLE] point end: " + e); }
         }
 
         /// <summary>Clears the section's moving parts and resets the Stands' state.</summary>
-        private static void Clear()
+        /// <param name="hook">The hook that is running, named in the warning if a step fails.</param>
+        private static void Clear(string hook)
         {
             // Sixteen steps run in listed order, each isolated by Try: six ClearAll calls first,
             // then ResetAll calls on effect types mixed with further ClearAll calls.
-            Try(DiMissile.ClearAll);
-            Try(DiHeavy.ClearAll);
-            Try(DiBombMark.ClearAll);
-            Try(DiGlyph.ClearAll);
-            Try(DiBookFx.ClearAll);
-            Try(DiSwarmFx.ClearAll);
+            Try(hook, nameof(DiMissile), DiMissile.ClearAll);
+            Try(hook, nameof(DiHeavy), DiHeavy.ClearAll);
+            Try(hook, nameof(DiBombMark), DiBombMark.ClearAll);
+            Try(hook, nameof(DiGlyph), DiGlyph.ClearAll);
+            Try(hook, nameof(DiBookFx), DiBookFx.ClearAll);
+            Try(hook, nameof(DiSwarmFx), DiSwarmFx.ClearAll);
 
-            Try(DiKillerQueenEffect.ResetAll);
-            Try(DiStrayCatEffect.ResetAll);
-            Try(DiRhcpEffect.ResetAll);
-            Try(DiBadCompanyEffect.ResetAll);
-            Try(DiEchoStamp.ResetAll);
-            Try(DiStatus.ClearAll);
-            Try(DiPad.ClearAll);
-            Try(DiRattTurret.ClearAll);
-            Try(DiLatchFx.ClearAll);
-            Try(DiEnigmaEffect.ResetAll);
+            Try(hook, nameof(DiKillerQueenEffect), DiKillerQueenEffect.ResetAll);
+            Try(hook, nameof(DiStrayCatEffect), DiStrayCatEffect.ResetAll);
+            Try(hook, nameof(DiRhcpEffect), DiRhcpEffect.ResetAll);
+            Try(hook, nameof(DiBadCompanyEffect), DiBadCompanyEffect.ResetAll);
+            Try(hook, nameof(DiEchoStamp), DiEchoStamp.ResetAll);
+            Try(hook, nameof(DiStatus), DiStatus.ClearAll);
+            Try(hook, nameof(DiPad), DiPad.ClearAll);
+            Try(hook, nameof(DiRattTurret), DiRattTurret.ClearAll);
+            Try(hook, nameof(DiLatchFx), DiLatchFx.ClearAll);
+            Try(hook, nameof(DiEnigmaEffect), DiEnigmaEffect.ResetAll);
         }
 
         /// <summary>
-        /// Only e.Message is logged here, under the key "reset_" plus the delegate's method name;
-        /// for example, DiMissile.ClearAll gives "reset_ClearAll", the same key that
-        /// DiHeavy.ClearAll gives.
+        /// Runs one step and logs a warning if it throws. The key joins the hook, the owning type
+        /// and the method name; for example, DiMissile.ClearAll at battle start gives
+        /// "reset_battle start_DiMissile.ClearAll", which no other step or hook gives. The text
+        /// names the same step and hook ahead of e.Message.
         /// </summary>
-        private static void Try(Action a)
+        /// <param name="hook">The hook that is running the step.</param>
+        /// <param name="owner">The type named at the call. It is passed in because the delegate
+        /// would report a base type for an inherited method.</param>
+        /// <param name="a">The step to run.</param>
+        private static void Try(string hook, string owner, Action a)
         {
             try { a(); }
-            catch (Exception e) { DiLog.Warn("reset_" + a.Method.Name, "Round reset: " + e.Message); }
+            catch (Exception e)
+            {
+                string step = owner + "." + a.Method.Name;
+                DiLog.Warn("reset_" + hook + "_" + step,
+                    "Round reset: " + step + " at " + hook + ": " + e.Message);
+            }
         }
     }
 }
